When a table mapping is created, the key fields filled in for the target table combine its primary key with the columns of every unique constraint. Rows are matched on those fields, so a source row that has the same primary key but a changed value in some other unique column is no longer recognised as the existing row. Key fields should describe one key that identifies a row: the primary key if the table has one, otherwise a single unique constraint, preferably one that cannot hold nulls. Tables with only one key should get the same fields as today.

GetTableKeyFields first puts the primary key columns into fieldSet, then walks table.Constraints and adds the columns of every UniqueConstraint it finds. The result is the union of all keys on the table. CreateTableMapping copies each of those names into tableMapping.KeyFields, and the comment there says matching is done against these target columns. So the union is what decides whether a source row and a target row are the same row.

The cause is that a union of keys is not itself a useful key. Each key identifies a row alone, and requiring all of them to agree at once can only shrink the set of matches. It never finds a row the primary key would have missed, and it loses rows whose primary key agrees but whose other unique value has moved on. That is precisely the row a merge most wants to update.

Take a table with primary key Id and a unique constraint on Code. Today the method returns Id and Code. If the target holds Id 7 with Code A1 and the source holds Id 7 with Code B2, the two do not agree on both fields, so the source row looks new, and inserting it would collide on Id. With the primary key taken alone the method returns just Id, the rows match on 7, and the new Code is an ordinary value to update.

Tables without a primary key have the same trouble between their unique constraints. Say Serial is unique but nullable and Code is unique and required, declared in that order. Today the answer is Serial and Code together. I want only Code: a nullable unique column may be empty on a row, and an empty value identifies nothing. So the search returns the first unique constraint whose columns all have AllowDBNull false, and falls back to the first constraint declared if every one admits nulls. The fallback matters because a table whose only unique constraint is nullable gets that constraint's columns today, and returning nothing would be a step backwards.

I could leave GetTableKeyFields alone and narrow the list inside CreateTableMapping, but by then the names are flat strings and nothing says which constraint each came from. The choice has to be made where the constraints are still visible. It also means any other user of this public static method gets the same answer as the mapping, rather than two notions of key fields in one program. Its signature stays as it is; only the returned names differ, and only for tables with more than one distinct key.

Within the method, an empty fieldSet after the primary key columns have been added is a sufficient sign that there is no primary key, so the unique constraint search hangs on that. A primary key also appears in table.Constraints as a UniqueConstraint, but it is no longer looked at there once its columns are in the set. The comments that describe the union, in CreateTableMapping and around the set, have to change with the behaviour. A table with no key at all still yields an empty list.

The wizard reuses a mapping that already exists for a table and only creates one when there is none, so existing mappings probably keep the key fields they were built with until they are recreated. It still has to be checked whether the table mapping's own validation treats key fields as mandatory; if so, a unique column outside the chosen key probably stops being demanded on that ground, which follows from the new meaning.

Tests should pin down five tables: a primary key alone, a primary key plus a separate unique constraint returning only the primary key, a composite primary key keeping its column order, two unique constraints with a nullable one declared first returning the required one, and a lone nullable unique constraint still being returned. A sixth with no constraints should give an empty list.

@@ -129,8 +129,8 @@
 			// Store each of the key fields with its column
 			foreach (string keyField in keyFieldsList)
 			{
-				// Key fields come from the target table's primary key and unique constraints, so
-				// matching is always done against target columns.
+				// Key fields come from one key of the target table, its primary key or else a
+				// unique constraint, so matching is always done against target columns.
 				tableMapping.KeyFields.Add(keyField, targetTable.Columns[keyField]);
 			}
 			// The new mapping is not added to TableMappingCollection; callers store it through the
@@ -178,31 +178,32 @@
 
 		/// <summary>
 		/// A static method that takes a datatable object and returns the names of the 
-		/// columns used for uniqueness enforcement.
+		/// columns that identify a row: the primary key or, when the table has none, a single
+		/// unique constraint.
 		/// </summary>
 		/// <param name="table"></param>
 		/// <returns></returns>
 		public static List<string> GetTableKeyFields(DataTable table)
 		{
-			// Dictionary keys act as a set, so a column that is both in the primary key and in a
-			// unique constraint is listed once.
+			// Dictionary keys act as a set, so each column name is listed once.
 			Dictionary<string, int> fieldSet = new Dictionary<string, int>(); // used as a set of distinct names
 			List<string> keyFields = new List<string>();
 
 			// Add the primary key columns to the fieldSet
 			AddColumnNames(fieldSet, table.PrimaryKey);
 
-			// Consider unique constraints as key fields, if there are any
-			foreach (object ocColumns in table.Constraints)
-			{
-				UniqueConstraint columns = ocColumns as UniqueConstraint;
-				if (columns != null)
-				{
-					AddColumnNames(fieldSet, columns.Columns);
-				}
-			}           // foreach constraints
+			// Without a primary key, use one unique constraint. Each key identifies a row by
+			// itself; combining several would miss rows that differ in only one of them.
+			if (fieldSet.Count == 0)
+			{
+				UniqueConstraint uniqueKey = FindUniqueKey(table);
+				if (uniqueKey != null)
+				{
+					AddColumnNames(fieldSet, uniqueKey.Columns);
+				}
+			}
 			// The list follows the dictionary's enumeration order, which matches first-insertion
-			// order while nothing is removed, so primary key columns come first.
+			// order while nothing is removed, so columns keep their order within the key.
 			keyFields.AddRange(fieldSet.Keys);
 			return keyFields;
 		}
@@ -220,6 +221,28 @@
 				// Assigning by indexer instead of Add keeps repeated names from throwing.
 				fieldSet[col.ColumnName] = 0;
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the unique constraint that best identifies a row, or null if there is none.
+		/// </summary>
+		/// <param name="table"></param>
+		/// <returns></returns>
+		private static UniqueConstraint FindUniqueKey(DataTable table)
+		{
+			UniqueConstraint nullableKey = null;
+
+			foreach (UniqueConstraint constraint in table.Constraints.OfType<UniqueConstraint>())
+			{
+				// A null value identifies nothing, so a key without nullable columns is preferred.
+				if (constraint.Columns.All(col => !col.AllowDBNull))
+				{
+					return constraint;
+				}
+				nullableKey = nullableKey ?? constraint;
+			}
+			return nullableKey;
 		}
 
 		#endregion
